In the received payments list, a long client name or payment method wraps onto extra lines, because nothing in the row tells its text to stay on one line. A narrow screen, a large font or a large amount makes this more likely, and the installment count can be squeezed along with the payment method beside it. Each row should keep one line for the name and one for the payment. Names and payment methods that do not fit should end in an ellipsis, while the installment count, amount and date stay whole. Rows that already fit should look the same.

The cell shares its width between two columns. The comment above the column definitions says that the Star column takes what the Auto column leaves, so a long client name is squeezed and does not push the amount and date off the row. That settles who loses width, but not what the text does when it loses it. None of the five labels sets a LineBreakMode, so each of them uses the Xamarin.Forms default, which is WordWrap.

For the name this means that squeezed really means wrapped. A short name such as "Ana Lima" fits and takes one line. A name such as "Distribuidora de Materiais Elétricos do Vale" in a narrow left column takes two or three lines at Body size. The payment line under it moves down, while the amount and date stay where they are, and the row loses its two-line shape.

How bad this looks depends on the list. I know that the page hands LoadDataTemplate to listaRecebidos as its item template, so every row comes from here. If the list allows uneven rows, the rows just grow. If it uses a fixed height, the extra lines are probably cut off. That setting still has to be checked, but neither result is good, and a cell that keeps to its lines suits both.

The payment line has a subtler form of the same problem. The method and the installment label sit next to each other in a horizontal panel with zero spacing. When their natural widths add up to more than the panel gets, a Xamarin.Forms StackLayout shrinks its children between their requested and minimum widths. It does not know that one of them matters more, so the installment label gives up width too.

Some illustrative numbers help. Say the panel gets 160 units, the method asks for 150 and the installment text for 30, and both labels report a minimum of 10. The panel is 20 units short and can take 160 in total, so each child gives up an eighth of its slack. The method ends at 132.5 and the installment text at 27.5. A text that needs 30 no longer fits, so its last character can wrap out of sight.

So the labels fall into two groups. The client name and the payment method are still recognisable when their end is missing, so they should give way. An installment count, an amount or a date that is missing its end is wrong information, not just short information. A reader who sees " 12/2" where the value is " 12/24" has no way to tell. Those three should keep their full width.

I want that rule expressed once for each group, because five separate initialisers leave room for the next label to forget it. Two small factory methods do that. TextoQueCede creates a label with tail truncation, and TextoInteiro creates one that does not wrap and does not shrink. Both take the named size, as that is the other setting every label here needs. Colours, fonts and alignment stay with each label, since they differ.

Setting NoWrap on the installment label is not enough by itself. It stops the second line, but the panel could still assign 27.5 units to a text that needs 30, and the end would be clipped. The label also has to report that it cannot shrink. A VisualElement limits its reported minimum to its requested size, so a MinimumWidthRequest of double.MaxValue makes the minimum equal to the natural width, whatever the text or font size is.

With the same numbers, the installment label now has a minimum of 30 and no slack. The only slack left is the method's 140, and all 20 units come from there. The method ends at 130 with an ellipsis, and the installment text keeps its 30. When the panel gets 200 units, the 180 requested fit, nothing is shrunk, and the line is laid out as it is today.

I considered a nested Grid with a Star column for the method and an Auto column for the installment text. It protects the right label, but the Star column fills the left side even when the method is short, so the count would drift towards the amount and away from the method it belongs to. Keeping the panel avoids that. Joining both texts in one truncated label is worse, because the count comes last and would be the first thing cut.

Another option is to limit the name to two lines instead of one. That keeps more of a long name, but the row height would still vary, and a fixed-height list could still cut the payment line. A fixed WidthRequest on the installment label would also be a guess: enough for " 2/5", too small for " 12/24", and wrong again as soon as the user raises the system font size.

The amount and the date get the same treatment in the right column. The Auto column normally gives them their natural width already, so the ordinary row does not change. NoWrap matters when the column is pressed, for example by a very large amount at a large font size. Then the left side should give up space before a currency value breaks in the middle. If the amount alone is wider than the whole row, it is still clipped, and no line-break setting can cure that.

Nothing that the list relies on moves. The factory methods are private and static, and the method that builds the cell still returns the same ViewCell. Font sizes come from the same Device.GetNamedSize calls, and the alignments, text colours and the semibold font are set to the same values as before. The comment about the Star column needs to say that the name ends in an ellipsis, because that is now what squeezing does.

A test can build a cell with the needed resources registered and check the properties: TailTruncation on the name and the method, and NoWrap with the raised minimum on the other three. That pins the rule but not the rendering, so I also want to look at it on Android and iOS. The rows to try are a long name with a large amount, a long method with " 12/24", and a short row, which should look as it does now.

@@ -27,7 +27,7 @@
                     Margin = new Thickness(16d, 15d, 16d, 9d)
                 };
                 // The Star column takes whatever width the Auto column leaves, so a long client
-                // name is squeezed instead of pushing the amount and date off the row.
+                // name ends in an ellipsis instead of pushing the amount and date off the row.
                 grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -37,11 +37,8 @@
                 };
                 Grid.SetColumn(painelCliente, 0);
 
-                var nomeCliente = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                    TextColor = Recurso<Color>("CorTextoEscuro")
-                };
+                var nomeCliente = TextoQueCede(NamedSize.Body);
+                nomeCliente.TextColor = Recurso<Color>("CorTextoEscuro");
                 nomeCliente.SetBinding(Label.TextProperty, new Binding(nameof(RecebidoViewModel.NomeCliente)));
                 painelCliente.Children.Add(nomeCliente);
 
@@ -51,26 +48,24 @@
                     Spacing = 0d
                 };
 
-                var formaDePagamento = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Recurso<Color>("CorTextoClaro"),
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                // The payment method is the only label on this line that may shrink, so it gives
+                // up all the width that is missing when both texts do not fit side by side.
+                var formaDePagamento = TextoQueCede(NamedSize.Caption);
+                formaDePagamento.HorizontalTextAlignment = TextAlignment.Start;
+                formaDePagamento.TextColor = Recurso<Color>("CorTextoClaro");
+                formaDePagamento.HorizontalOptions = LayoutOptions.Start;
                 // The converter from the resources turns the payment-method enum value into
                 // display text.
                 formaDePagamento.SetBinding(Label.TextProperty, new Binding("FormaDePagamento",
                     converter: Recurso<IValueConverter>("enumParaStringConverter")));
                 painelPagamento.Children.Add(formaDePagamento);
 
-                var parcelas = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Recurso<Color>("CorTextoClaro"),
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                // A cut installment count would read as a different number, so this label keeps
+                // its full width.
+                var parcelas = TextoInteiro(NamedSize.Caption);
+                parcelas.HorizontalTextAlignment = TextAlignment.Start;
+                parcelas.TextColor = Recurso<Color>("CorTextoClaro");
+                parcelas.HorizontalOptions = LayoutOptions.Start;
 
                 // The spans render as, for example, " 2/5" for installment 2 of 5. The leading
                 // space separates this text from the payment method, because the horizontal panel
@@ -110,25 +105,19 @@
                 };
                 Grid.SetColumn(painelValor, 1);
 
-                var valorRecebido = new Label
-                {
-                    FontFamily = Recurso<string>("OpenSansSemiBold"),
-                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var valorRecebido = TextoInteiro(NamedSize.Body);
+                valorRecebido.FontFamily = Recurso<string>("OpenSansSemiBold");
+                valorRecebido.VerticalTextAlignment = TextAlignment.Center;
+                valorRecebido.HorizontalOptions = LayoutOptions.EndAndExpand;
                 // The amount goes through the currency converter from the resources. Its label
                 // expands toward the end so it stays right-aligned in the Auto column.
                 valorRecebido.SetBinding(Label.TextProperty, new Binding("ValorTotalRecebido",
                     converter: Recurso<IValueConverter>("decimalParaMoedaConverter")));
                 painelValor.Children.Add(valorRecebido);
 
-                var dataRecebido = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                    TextColor = Recurso<Color>("CorTextoClaro"),
-                    HorizontalOptions = LayoutOptions.End
-                };
+                var dataRecebido = TextoInteiro(NamedSize.Caption);
+                dataRecebido.TextColor = Recurso<Color>("CorTextoClaro");
+                dataRecebido.HorizontalOptions = LayoutOptions.End;
                 // The stringFormat shows the date as two-digit day, two-digit month and four-digit
                 // year, separated by slashes.
                 dataRecebido.SetBinding(Label.TextProperty, new Binding("DataRecebido", stringFormat: "{0:dd/MM/yyyy}"));
@@ -138,6 +127,37 @@
 
                 celula.View = grade;
                 return celula;
+            }
+
+            /// <summary>
+            /// Creates a one-line label that gives way when the row is too narrow: text that does
+            /// not fit ends in an ellipsis. Use it for text that is still recognisable when its
+            /// end is missing, such as a name.
+            /// </summary>
+            private static Label TextoQueCede(NamedSize tamanho)
+            {
+                return new Label
+                {
+                    FontSize = Device.GetNamedSize(tamanho, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+            }
+
+            /// <summary>
+            /// Creates a one-line label that keeps the full width of its text when the row is too
+            /// narrow. Use it for numbers, amounts and dates, which would be misread if their end
+            /// were missing.
+            /// </summary>
+            private static Label TextoInteiro(NamedSize tamanho)
+            {
+                return new Label
+                {
+                    FontSize = Device.GetNamedSize(tamanho, typeof(Label)),
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    // The layout limits the minimum width to the width the text asks for, so this
+                    // value means "never narrower than the text" for any text and font size.
+                    MinimumWidthRequest = double.MaxValue
+                };
             }
 
             /// <summary>
